Every label the scene puts on a button or text object is Chinese. Anyone who follows the host's printed screens without reading Chinese cannot tell which button is which: "扫描", "字帖", "赏析" and "我的" on the bottom bar are just glyphs, and some consoles cannot render them at all. The scene should be buildable with English labels on the buttons and texts it creates. The Chinese labels stay the default, so that building the scene as the host does today gives exactly the same labels, names, wiring and activation order.

The scene assigns text in only one place. Label creates a GameObject, adds a Text, sets its text to the string it was given and returns it. Btn calls Label for its caption, which becomes the child named after the button plus "Text", and Build calls Label directly for RegBtnText, QRText, PictureText, wordText, searchResult and nicheng. Every caption passed to Btn is a Chinese literal: "手机号登录", "返回", "重新扫描", "扫码添加字帖", the four bottom-bar captions and the rest. Each of these strings reaches the Text unchanged. Host.Show probably prints a button's label by finding that child and reading its text, so anyone reading the printed screens sees only Chinese.

Because Label is the single point where text is set, that is where translation belongs. I could edit every Btn call in Build to choose between two literals, but that would double about forty call sites and make the wiring in Build much harder to read. I could also thread a language argument through Btn and Label, but every caller would then have to pass it along, although none of them needs to know about the choice. A lookup table consulted inside Label handles every caption once. It leaves Build's lines as they are, and a button added later with an existing caption such as "返回" picks up its English text automatically.

The table is keyed by the Chinese text rather than by the object name. Many buttons share a caption: there are "返回" on the login sub-panel, the QR canvas, the search panel, the camera panel, the works panel, the user sub-panel and the three headers, plus "我的作品" twice and "刷新" twice. Keying by text means each caption is translated once. Keying by name would not even be unique, because the three header back buttons are all called BtnBack. The cost is that two buttons with the same Chinese caption always get the same English one. That is what I want here, because in every case they do the same kind of thing.

The choice itself becomes an optional parameter of Build, false by default. Host's constructor calls Scene.Build() with no arguments, so it still compiles and still gets Chinese labels, with every object name, field value, listener and activation order as it is today. A host that wants English can call Build(true). I do not widen the return type or change the void signature in any other way.

Label is a static helper called deep inside Build, so it needs to know the choice without being passed it. I keep the choice in a private static field that Build sets on its first line, before it creates any object. The doc comment on Scene already says that each call of Build creates another full set of objects, so a later Build can pass a different value, and every label of that set follows the value of that call. The field does not affect labels created by an earlier Build, because a label's text is fixed when the label is made. Build is not reentrant. It runs straight through with no callbacks into the scripts until the roots are activated at the end, and by then every label already exists. A static field is therefore safe here.

Texts that are not in the table stay exactly as given. That covers the direct labels created with the default empty text, such as QRText, PictureText, wordText, searchResult and nicheng. Nothing depends on an empty string being in the table: TryGetValue simply misses, and the text stays empty. It also covers any caption someone adds later and forgets to translate. That caption shows up in Chinese rather than disappearing, which is the safer way to fail.

An important limit is that only the texts the scene sets are translated. The scripts probably write their own texts at run time. LoginControl likely rewrites RegBtnText during a code countdown, the QR and picture decoders write their results into UiText and resultText, and PanelMineControl probably fills nicheng. Those writes happen after Build and do not go through Label, so they stay in whatever language the scripts use. I will state this in a comment inside Label, so nobody mistakes the option for a full localisation.

One thing still has to be checked. A script might compare a label's current text against a Chinese literal. For example, LoginControl might test whether RegBtnText still says "获取验证码" before it starts a countdown. If it does, building with English labels would change that script's behaviour. The default path is unaffected because its texts are identical, so the risk only applies when the option is used. I would confirm it by reading LoginControl before relying on the option for the login flow.

Here is how the bottom bar looks under each setting. Today, and with Build() after the change, Btn("BtnScan", panelBottom, "扫描") creates BtnScanText with the text "扫描", and BtnMine gets "我的". With Build(true), the same call reaches Label with "扫描", the lookup finds "Scan", and BtnScanText reads "Scan". BtnMine reads "Mine", BtnBook reads "Copybooks" and BtnAppre reads "Showcase". The listeners that Show adds are the same in both cases.

A second example covers a label created outside Btn. The login section calls Label("RegBtnText", reg.gameObject, "获取验证码"). With the default it reads "获取验证码", and with English it reads "Get code". The similar "获取验证码 (BestHTTP)" caption on BestRegBtn is its own key and becomes "Get code (BestHTTP)". Label("QRText", canvasQR) reads an empty string either way.

The table is grouped by the panel where each caption first appears, with a short comment per group. That makes it easy to see which panel a missing translation belongs to. Captions that occur on several panels, such as "返回", "刷新" and "我的作品", appear once, in the group where they first occur. A Dictionary initializer throws on duplicate keys, so the table itself enforces this when the static class initialises. Any accidental duplicate would fail on the first use of Scene rather than silently keeping one of the two values.

The table needs a generic Dictionary, so System.Collections.Generic joins the imports. That is part of the standard library. The lookup uses TryGetValue with an out var, which is in keeping with the out var arguments Build already passes to List. Label grows from a one-liner to a short body so the lookup stays readable. Its signature and its default empty text stay the same, so every existing call is untouched.

A test should pin down three things. First, after Build(), every button label keeps its Chinese text, which shows the default really is unchanged. Second, after Build(true), BtnScanText, LoginBtnText, RegBtnText and a header BtnBackText carry their English texts, while QRText stays empty. Third, a Build() that follows a Build(true) goes back to Chinese for its own set, which shows the static choice is reset on every call. It would also be worth checking that, with English on, no label created by the scene still contains a Chinese caption from Build. That catches a caption added to Build without a table entry.

I will also extend the doc comment on Build to describe the parameter. It is the only comment whose meaning changes. The comments in Btn about the "Text" child naming and about null labels remain true, because names and the null case are untouched.

@@ -1,5 +1,6 @@
 // The host's part of Unity's scene: creates the GameObjects the scripts expect, adds each script
 // of src/ to its object, wires their public fields and the buttons' onClick as the scene would.
+using System.Collections.Generic;
 using System.Reflection;
 using RenbeVik.InfinityScrollView;
 using UnityEngine;
@@ -10,6 +11,56 @@
 /// </summary>
 public static class Scene
 {
+    // English labels by the Chinese text the scene gives them, used when Build is asked for English.
+    // A text missing here, such as the empty text of a result label, stays as given.
+    static readonly Dictionary<string, string> English = new Dictionary<string, string>
+    {
+        // Login panel.
+        { "手机号登录", "Phone login" },
+        { "获取验证码", "Get code" },
+        { "登录", "Log in" },
+        { "用户名登录", "Username login" },
+        { "获取验证码 (BestHTTP)", "Get code (BestHTTP)" },
+        { "登录 (BestHTTP)", "Log in (BestHTTP)" },
+        { "返回", "Back" },
+        // QR canvas.
+        { "重新扫描", "Scan again" },
+        { "识别图片", "Decode picture" },
+        // Scan panel.
+        { "扫码添加字帖", "Scan to add copybook" },
+        { "识别", "Recognise" },
+        { "重拍", "Retake" },
+        { "查看", "View" },
+        { "扫描汉字", "Scan character" },
+        // Book panel.
+        { "关闭", "Close" },
+        { "搜索", "Search" },
+        { "选择字帖", "Choose copybook" },
+        { "检索文字", "Search character" },
+        // Showcase panel.
+        { "上传", "Upload" },
+        { "拍照", "Take photo" },
+        { "我的作品", "My works" },
+        { "赏析列表", "Showcase list" },
+        { "刷新", "Refresh" },
+        // Mine panel.
+        { "用户", "User" },
+        { "我的字帖", "My copybooks" },
+        { "修改昵称", "Edit nickname" },
+        { "保存", "Save" },
+        { "保存设置", "Save settings" },
+        { "退出登录", "Log out" },
+        { "关于我们", "About us" },
+        // Bottom bar.
+        { "扫描", "Scan" },
+        { "字帖", "Copybooks" },
+        { "赏析", "Showcase" },
+        { "我的", "Mine" },
+    };
+
+    // Set by each Build before any label is created, so a later Build may choose differently.
+    static bool english;
+
     /// <summary>
     /// A null parent makes a root object; children are built under parents that are still inactive.
     /// </summary>
@@ -37,7 +88,13 @@
         return component;
     }
 
-    static Text Label(string name, GameObject parent, string text = "") { var t = Obj(name, parent).AddComponent<Text>(); t.text = text; return t; }
+    static Text Label(string name, GameObject parent, string text = "")
+    {
+        var t = Obj(name, parent).AddComponent<Text>();
+        // Only the scene's own texts are translated; what the scripts write later stays theirs.
+        t.text = english && English.TryGetValue(text, out var en) ? en : text;
+        return t;
+    }
 
     static InputField Input(string name, GameObject parent) { return Obj(name, parent).AddComponent<InputField>(); }
 
@@ -92,9 +149,12 @@
         foreach (var p in panels) b.onClick.AddPersistentListener(p, "SetActive", p == shown);
     }
 
-    /// <summary>Builds the scene inactive, wires it, then activates it as a loaded scene starts.</summary>
-    public static void Build()
-    {
+    /// <summary>Builds the scene inactive, wires it, then activates it as a loaded scene starts.
+    /// With englishLabels the buttons and labels the scene creates carry English texts instead of
+    /// the Chinese ones; names and wiring are the same either way.</summary>
+    public static void Build(bool englishLabels = false)
+    {
+        english = englishLabels;
         var canvas = Obj("Canvas", null, false);
         var camera1 = Obj("Camera1", null, false);
         var camera2 = Obj("Camera2", null, false);
